The backup set test says that pressing OK in the modify dialog with nothing changed sends nothing and brings no job, but it never checks this. A needless job, a changed name or a dialog that never opens would all go unnoticed at that step. The test should fail in each of those cases, so that the stated behaviour is really covered.

The step for an unchanged modify registers an answer that presses OK in `BackupMain`, then clicks the modify link, and that is all. Its comment promises that OK "sends nothing and brings no job", yet no assertion follows before the test goes on to the real modification. The step only proves that the two calls do not throw. The claim in the comment is the interesting part, and it is the part that can break silently.

Three outcomes can slip through. The explorer could submit the unchanged set and the service could start a job for it. The submit could alter the set's name. Or the dialog could fail to appear, in which case the answer has nothing to act on at that point and the step exercises nothing. So I want a record that the dialog was answered, and a comparison of the set's jobs and name on the service before and after. I put this into a small helper, `ModifyUnchanged`, because the before and after values belong only to this step and would clutter the long scenario. The scenario keeps its one-line comment and calls the helper.

The job check needs care. Jobs probably show up on the service a little after the request, so comparing the count right after the click could pass simply because it looks too early. `Ui.PumpUntil` already takes a condition and a time limit and gives a bool, so I use it the other way round: wait up to 5000 ms for an additional job and assert that none comes. The price is about five more seconds on a good run, which I accept for a check that means something. I compare with the count taken just before the click instead of a fixed number, so the helper does not depend on how many jobs earlier steps leave behind.

Take a set with two jobs. If OK on the untouched dialog wrongly starts a third, the present lines carry on without complaint; with the helper `jobs` is 2, the count reaches 3, `PumpUntil` gives true and `Assert.False` fails with a message naming the cause. If the dialog never opens, the present lines again carry on, while `shown` stays false and the helper fails at once, before the wait. In the correct case the count stays at 2, the wait runs out and the name compares equal.

I read both the job list and the name back through `Rm` and not from the `set` object, since the local object could look untouched even when something was sent. One thing still has to be checked: that `Rm.Jobs` also lists a job brought by a modification and not only backup jobs. If it does not, the job half of the check is weaker than it looks, though the dialog and name checks still hold. The delete step at the end of the scenario keeps its condition and its time limit.

@@ -53,8 +53,7 @@
                 Assert.Contains("Submit-RMBackupSet -Computer " + Rm.Data.ServerHostName + " -ExtensionType Volumes -BackupSetID " + set.BackupSetID, script);
 
                 // Modify with nothing changed: OK sends nothing and brings no job.
-                Ui.Answer(f => f is BackupMain, f => Ui.Call(f, "submitCompButton_Click", null, EventArgs.Empty));
-                Ui.Call(group, "modifyBackupSet_LinkClicked", null, null);
+                ModifyUnchanged(group, set);
 
                 // Modify: the backup set dialog (the extension's plug-in makes it) with a new name;
                 // the set answers with a job, followed in a progress dialog.
@@ -74,5 +73,29 @@
                 Assert.True(Ui.PumpUntil(() => Rm.Sets().All(s => s.BackupSetID != set.BackupSetID || s.Deleted != DeletionStateEnum.Active), 60000));
             });
         }
+
+        /// <summary>
+        /// Presses OK in the backup set dialog with nothing changed: the dialog must have come up,
+        /// and the service must keep the set's name and get no further job for it.
+        /// </summary>
+        static void ModifyUnchanged(object group, RMBackupSet set)
+        {
+            string subject = Rm.Set(set).BackupSubject;
+            int jobs = Rm.Jobs(set).Count();
+
+            bool shown = false;
+            Ui.Answer(f => f is BackupMain, f =>
+            {
+                shown = true;
+                Ui.Call(f, "submitCompButton_Click", null, EventArgs.Empty);
+            });
+            Ui.Call(group, "modifyBackupSet_LinkClicked", null, null);
+            Assert.True(shown, "The backup set dialog did not come up.");
+
+            // A job may show only a while after the request, so watch for one before trusting
+            // that there is none.
+            Assert.False(Ui.PumpUntil(() => Rm.Jobs(set).Count() > jobs, 5000), "OK with nothing changed brought a job.");
+            Assert.Equal(subject, Rm.Set(set).BackupSubject);
+        }
     }
 }
